When decision handlers are active, a car write can come back false for very different reasons. The mutation itself may have said no, another write for the same car may be in progress, the car or the decided entity may have changed while the handler ran, or no evaluation slot may be free. Callers get one bare false for all of them, so they cannot tell a refusal from a passing conflict that is worth another try. Give callers inside the core a way to learn how a write ended. Existing calls must keep compiling and returning exactly what they return today.

ExecuteCarWrite returns a single bool. Without decision handlers, or with the core lock already held, that bool is simply what the mutation returned under WriteLock. Otherwise the work goes to ExecuteCarDecisions, and there false carries several meanings at once: the mutation may have run and refused, or the loop may have given up before the mutation could finish.

The loop gives up in four places. TryAdd on _pendingExecutionCars fails when the same car Id already has a loop. The first check inside the lock fails when decisions.Invalidated is set or the car is no longer the current one. The second check fails when the car state, the indexed source or the captured entity state no longer match what the completed decision was based on. Finally, _executionSlots.Wait(0) fails when no slot is free. All four end in a plain false, so the cause is known at that point and then thrown away.

The difference matters because the sensible reaction differs. A refusal from the mutation is an answer, and trying again at once probably gives the same one. A busy car or a full set of slots is about timing, and a short retry is reasonable. A replaced car is different again: retrying with the same object cannot succeed, so the caller has to fetch the car first. The car data, instant action and flow services all write through this entry, so the information belongs here and not in each of them.

I add an overload of ExecuteCarWrite with an out parameter of a small enum, CarWriteOutcome, and let the two-argument form call it and discard the value. I considered retrying inside the loop, since the loop already reruns the mutation, but that would call handlers again without the caller asking and change how long a write can take. Throwing for the conflict cases would break every caller that expects false. Reporting and leaving the policy to the caller is the smallest step that helps.

The enum has six values: Completed, CarBusy, CarReplaced, Invalidated, DecisionStale and NoFreeSlot. Completed means only that the mutation ran through, not that it succeeded; the returned bool still says that. Keeping those two apart is the point, because false together with Completed is then the one case that is a genuine refusal.

The first check in the lock covers two conditions, and both can hold at once, since replacing a car probably also invalidates its pending decisions. If I reported Invalidated whenever the flag is set, a caller could retry forever with a dead object. So I ask whether the car is still current and report CarReplaced if it is not, and Invalidated only when the car itself is still good. The condition that ends the write stays as it is.

There is a language detail to respect: a lambda cannot assign an out parameter of the enclosing method, and both checks sit inside the lambda given to WriteLock. I therefore keep a local, ended, which starts as Completed and is set by the checks, and copy it to the out parameter where the final result is returned. It never needs resetting, because a failed check leaves nothing pending and the loop returns straight after that pass. The comment there claims that no pending decision means the mutation ran through, which ignores the checks, so I correct it.

Take a write for car "C1" that starts while another loop for "C1" is waiting on its handler. Today TryAdd returns false and the caller receives false. With the new overload it receives false and CarBusy. Now take a write whose handler answers true, while the node it judged gets locked before the next pass. Today the Equals comparison fails and the caller receives false; with the new overload it receives false and DecisionStale. If the mutation just returns false with nothing pending, the bool is again false, but the outcome is Completed.

One edge needs a word in the documentation. When the core lock is already held, the mutation runs directly and the outcome is Completed, even if this call sits inside the mutation of an outer loop that will be rerun. A nested caller should treat that as provisional, as it already must with the bool. Exceptions pass through as before, and the out value is then meaningless.

Tests should pin each ending: a second write for the same car from inside a handler gives CarBusy, a car swapped during evaluation gives CarReplaced even when the decisions are invalidated too, a changed entity gives DecisionStale, and exhausted slots give NoFreeSlot. A refusing mutation should give false with Completed, both with and without handlers. For every one of these the two-argument form should return the same bool as the new one.

@@ -5,8 +5,9 @@
  * the lock is recorded as pending in the car's ExecutionDecisions and answered false, the handler
  * is then evaluated outside the lock, and the mutation reruns and replays the recorded answer.
  * Before each replay the car's execution state, the indexed entity instance and its captured state
- * are checked again, and any change or invalidation ends the write with false. Small lookup and
- * matching helpers for read paths sit alongside.
+ * are checked again, and any change or invalidation ends the write with false. A caller that must
+ * tell such an ending from a refusal by the mutation itself can ask for the CarWriteOutcome. Small
+ * lookup and matching helpers for read paths sit alongside.
  */
 using WELBEZO.Core.Helpers;
 using WELBEZO.Core.Locks;
@@ -136,17 +137,49 @@
     /// under the write lock; otherwise it goes through the deferred-decision loop.
     /// </summary>
     internal bool ExecuteCarWrite(Car car, Func<bool> mutation)
-        => !HasExecutionDecisions || IsCoreLockHeld
-            ? WriteLock(mutation)
-            : ExecuteCarDecisions(car, mutation);
-
-    private bool ExecuteCarDecisions(Car car, Func<bool> mutation)
+        => ExecuteCarWrite(car, mutation, out _);
+
+    /// <summary>
+    /// The same write, also reporting how it ended. Under an already held core lock the outcome is
+    /// always Completed, which is provisional when an outer decision loop reruns its mutation.
+    /// </summary>
+    internal bool ExecuteCarWrite(Car car, Func<bool> mutation, out CarWriteOutcome outcome)
+    {
+        if (HasExecutionDecisions && !IsCoreLockHeld)
+            return ExecuteCarDecisions(car, mutation, out outcome);
+        outcome = CarWriteOutcome.Completed;
+        return WriteLock(mutation);
+    }
+
+    /// <summary> How a car write ended; every value except Completed comes with false. </summary>
+    internal enum CarWriteOutcome
+    {
+        /// <summary> The mutation ran through; the returned value is its own answer. </summary>
+        Completed,
+        /// <summary> Another decision loop is running for the same car. </summary>
+        CarBusy,
+        /// <summary> The car object is no longer the indexed one; fetch it again before a retry. </summary>
+        CarReplaced,
+        /// <summary> The car is still current, but its pending decisions were invalidated. </summary>
+        Invalidated,
+        /// <summary> The car or the decided entity changed after the decision was recorded. </summary>
+        DecisionStale,
+        /// <summary> No slot was free to evaluate a decision handler. </summary>
+        NoFreeSlot
+    }
+
+    private bool ExecuteCarDecisions(Car car, Func<bool> mutation, out CarWriteOutcome outcome)
     {
         var decisions = new ExecutionDecisions();
         // Only one decision loop may run per car; a concurrent write for the same car fails at
         // once with false instead of waiting.
         if (!_pendingExecutionCars.TryAdd(car.Id, decisions))
+        {
+            outcome = CarWriteOutcome.CarBusy;
             return false;
+        }
+        // Set by the checks inside the lock, because a lambda cannot assign an out parameter.
+        var ended = CarWriteOutcome.Completed;
         // Holds the decision evaluated in the previous pass; null on the first pass.
         ExecutionDecision? completed = null;
         try
@@ -158,7 +191,13 @@
                     // An invalidation from InvalidateExecutionDecisionNoLock, or a car object that
                     // is no longer the indexed one, ends the write without mutating.
                     if (decisions.Invalidated || !DataService.IsCurrentCarNoLock(car))
+                    {
+                        // A replaced car takes precedence: a retry with this object cannot succeed.
+                        ended = DataService.IsCurrentCarNoLock(car)
+                            ? CarWriteOutcome.Invalidated
+                            : CarWriteOutcome.CarReplaced;
                         return false;
+                    }
                     // A replay is valid only if what the handler saw is unchanged: the car's
                     // execution state apart from pose, the same indexed instance and equal
                     // captured state.
@@ -166,7 +205,10 @@
                         (!MatchesExecutionDecision(car, completed.CarState) ||
                          !ReferenceEquals(completed.IndexedSource, GetIndexedSource(completed.Source)) ||
                          !Equals(completed.State, CaptureDecisionState(completed.Source, completed.State))))
+                    {
+                        ended = CarWriteOutcome.DecisionStale;
                         return false;
+                    }
                     // Installing the context lets the Capture*Decision methods called by the
                     // mutation find it; restoring the previous value keeps nested contexts intact.
                     var previous = _executionDecisions;
@@ -187,14 +229,21 @@
                         }
                     }
                 });
-                // No pending decision means the mutation ran through, so its result is final.
+                // No pending decision means the mutation ran through or a check above ended the
+                // write, so the result is final.
                 if (decisions.Pending is not { } decision)
+                {
+                    outcome = ended;
                     return result;
+                }
                 decisions.Pending = null;
                 // Handler evaluations are limited by slots; when none is free the write fails
                 // rather than blocking.
                 if (!_executionSlots.Wait(0))
+                {
+                    outcome = CarWriteOutcome.NoFreeSlot;
                     return false;
+                }
                 // Both scope values are cleared while the handler runs outside the lock and
                 // restored afterwards, and the slot is released even if Evaluate throws.
                 var batch = _runtimeStateBatchScope.Value;
